Placing the same standard shape at several positions is awkward today. A caller has to move the section origin and call the build again for each position. A bad position is only discovered part way through, after some sections already exist in the model. The dual-mode shapes (cylinder, cone, disk, sphere, box, torus) should also build from a list of origins in one call and return one section per origin, in list order. Sizes, resolution and every origin should be validated before the model is touched. Existing single-position calls must behave exactly as they do now.

The builder keeps one section origin in m_sectionOrigin. Build copies it into a native DIPoint and passes it to AddStdShape, so every call to BuildCylinder, BuildCone and the rest produces one section at whatever point is currently stored. SetSectionLocalFrameOrigin keeps the reference rather than a copy. To place a shape at several positions, a caller must either call SetSectionLocalFrameOrigin repeatedly or mutate one Point3d between builds. In both cases the caller's loop calls the matching Build* method each time.

The file separates a "Dual mode" region, holding cylinder, cone, disk, sphere, box and torus, from a "Single Position Build" region, holding circle and ellipse. The file also defines Point3dList but uses it nowhere. Those two facts point at the missing piece: the dual-mode shapes are meant to be buildable at more than one position. At present only the single-position path exists.

A caller-side loop also weakens the guarantee stated on the class, that a failed check leaves the model unchanged. That guarantee holds per call. In a loop, the sizes are re-checked for each shape. A null entry in the caller's list would only fail when it is reached, because CopyTo is called on it inside Build. Any shapes built before that point stay in the model. What I want is a single call that validates everything once, including every origin, and only then starts adding sections.

My plan is to give each dual-mode Build* method an overload that takes a Point3dList as its last argument and returns SectionNet[]. Each overload runs the existing Check*Params for its shape first. BuildBox also runs CheckGeomResolution, as the single-origin box already does. Then a new public CheckOrigins validates the list. Only after all checks pass does a private helper loop over the list and build one section per point, in list order.

For Build itself, I considered temporarily swapping m_sectionOrigin for each point and restoring it afterwards. That is fragile if anything throws mid-way, and it would be visible to a caller who holds the same Point3d reference. Instead, Build gains a Point3d parameter. The native body stays the same: null model check, CopyTo into a local DIPoint, name buffer, AddStdShape, FreeHGlobal, modified flag. The only difference is that it copies from the parameter. The old five-argument private Build remains as a one-line forwarder that passes m_sectionOrigin. All existing single-origin builds therefore go through exactly the same native sequence as before.

The meaning of the origins needs a decision. They could be offsets from the section local frame origin or absolute points. I treat them as global coordinates, matching what SetSectionLocalFrameOrigin accepts. For list builds they replace the stored origin, and the stored origin is neither read nor changed. I document this on each overload. I also adjust the comment on SetSectionLocalFrameOrigin, which says the point is read at each build. That statement would otherwise become false, because list builds ignore it.

CheckOrigins throws CheckParamsException with "At least one origin must be given" for a null or empty list. For a null entry it throws "Origin i is not set", where i is the zero-based index. It is public, like the Check*Params methods, so the dialog can validate input without building. CheckParamsException is what the form already catches, so these failures surface the same way as a bad radius.

The object name follows the existing rule: m_name applies to every build until changed. Every section produced from one list therefore gets the same name. I could append an index, but that would invent a naming scheme the native side may not expect. Callers who want distinct names can still build one at a time.

When m_model.m_pModel is null, Build returns an empty SectionNet without touching the modified flag. The helper calls Build per point, so a list of three origins yields three empty sections and the flag stays as it was. That matches what three single calls would give. When the model is present, the flag is set after each native add, which is harmless.

One edge case remains. If the native AddStdShape itself fails part way through a list, the sections already added stay. The checks cover everything this class can validate, but native failures are outside them. The class comment already limits its promise to the Check* methods, so I describe the new guarantee in the same terms: all parameters and every origin are checked before the first section is added.

Take BuildCylinder(1.0, 2.0, 32, list) with origins (0,0,0) and (5,0,0). Today the caller calls SetSectionLocalFrameOrigin twice and BuildCylinder(1.0, 2.0, 32) twice. With the new overload, one call makes two AddStdShape calls with origins (0,0,0) and then (5,0,0). It returns a two-element array in that order, and m_sectionOrigin stays at whatever the caller had set.

Now take BuildTorus(0.0, 1.0, 16, list), where the list is (0,0,0) followed by a null entry. CheckTorusParams throws "Torus radius should be positive value", the same message as today, and no section is built. With radius 3.0 instead, CheckOrigins throws "Origin 1 is not set" before any native call. A caller-side loop would instead build the first torus and then hit a NullReferenceException in CopyTo.

Nothing existing changes shape. The existing Build* methods keep their signatures, checks, messages and return types, so the form's calls and the test's BuildCircle(2) compile and behave as before. The new overloads differ by an extra Point3dList parameter, so overload resolution for existing calls is unaffected. Circle and ellipse get no list form, since their region is explicitly single-position.

Tests should pin down several behaviours. One is that an empty or null list throws CheckParamsException. Another is that a null entry reports its index. A size failure must take precedence over origin checks and add nothing. A builder with no native model must return one empty section per origin. With a real model, two origins must produce two sections in list order while the stored section origin stays untouched.

@@ -75,6 +75,8 @@
     /// Builds standard shapes as new sections of the wrapped model. Each Check* method throws
     /// CheckParamsException on the first bad value and leaves the model unchanged. Each Build* runs
     /// its check before touching the model.
+    /// Dual mode shapes can also be built at a list of origins in one call. All parameters,
+    /// including every origin, are checked before the first section is added.
     /// </summary>
     public class StdShapeBuilderManaged : IDisposable
     {
@@ -116,9 +118,26 @@
         /// </summary>
         public void SetSectionLocalFrameOrigin(Point3d origin)
         {
-            // The reference is kept, not copied, and the point is read at each build. Changing its
-            // fields afterwards moves the origin of later shapes.
+            // The reference is kept, not copied, and the point is read at each single origin build.
+            // Changing its fields afterwards moves the origin of later shapes. Builds given a list
+            // of origins neither read nor change it.
             m_sectionOrigin = origin;
+        }
+
+        /// <summary>
+        /// Check a list of origins for a multiple position build. The list must hold at least one
+        /// point and no null entries.
+        /// </summary>
+        public void CheckOrigins(Point3dList origins)
+        {
+            if (origins == null || origins.Count == 0)
+                throw new CheckParamsException("At least one origin must be given");
+
+            for (int i = 0; i < origins.Count; i++)
+            {
+                if (origins[i] == null)
+                    throw new CheckParamsException("Origin " + i + " is not set");
+            }
         }
         #endregion
 
@@ -144,6 +163,17 @@
             return Build(StdShape.Cylinder, radius, height, 0.0, geomResolution);
         }
 
+        /// <summary>
+        /// Build one cylinder at each origin of the list, in list order. Origins are in global
+        /// coordinates and are used instead of the section local frame origin.
+        /// </summary>
+        public SectionNet[] BuildCylinder(double radius, double height, int geomResolution, Point3dList origins)
+        {
+            CheckCylinderParams(radius, height, geomResolution);
+            CheckOrigins(origins);
+            return BuildAtOrigins(StdShape.Cylinder, radius, height, 0.0, geomResolution, origins);
+        }
+
         public void CheckConeParams(double baseRadius, double height, int geomResolution)
         {
             if (baseRadius <= m_tol)
@@ -160,6 +190,17 @@
         {
             CheckConeParams(baseRadius, height, geomResolution);
             return Build(StdShape.Cone, baseRadius, height, 0.0, geomResolution);
+        }
+
+        /// <summary>
+        /// Build one cone at each origin of the list, in list order. Origins are in global
+        /// coordinates and are used instead of the section local frame origin.
+        /// </summary>
+        public SectionNet[] BuildCone(double baseRadius, double height, int geomResolution, Point3dList origins)
+        {
+            CheckConeParams(baseRadius, height, geomResolution);
+            CheckOrigins(origins);
+            return BuildAtOrigins(StdShape.Cone, baseRadius, height, 0.0, geomResolution, origins);
         }
 
         public void CheckDiskParams(double innerRadius, double outerRadius, int geomResolution)
@@ -180,6 +221,17 @@
             return Build(StdShape.Disk, innerRadius, outerRadius, 0.0, geomResolution);
         }
 
+        /// <summary>
+        /// Build one disk at each origin of the list, in list order. Origins are in global
+        /// coordinates and are used instead of the section local frame origin.
+        /// </summary>
+        public SectionNet[] BuildDisk(double innerRadius, double outerRadius, int geomResolution, Point3dList origins)
+        {
+            CheckDiskParams(innerRadius, outerRadius, geomResolution);
+            CheckOrigins(origins);
+            return BuildAtOrigins(StdShape.Disk, innerRadius, outerRadius, 0.0, geomResolution, origins);
+        }
+
         public void CheckSphereParams(double radius, int geomResolution)
         {
             if (radius <= m_tol)
@@ -193,6 +245,17 @@
         {
             CheckSphereParams(radius, geomResolution);
             return Build(StdShape.Sphere, radius, 0.0, 0.0, geomResolution);
+        }
+
+        /// <summary>
+        /// Build one sphere at each origin of the list, in list order. Origins are in global
+        /// coordinates and are used instead of the section local frame origin.
+        /// </summary>
+        public SectionNet[] BuildSphere(double radius, int geomResolution, Point3dList origins)
+        {
+            CheckSphereParams(radius, geomResolution);
+            CheckOrigins(origins);
+            return BuildAtOrigins(StdShape.Sphere, radius, 0.0, 0.0, geomResolution, origins);
         }
 
         public void CheckBoxParams(double width, double height, double length)
@@ -215,6 +278,18 @@
             return Build(StdShape.Box, width, height, length, geomResolution);
         }
 
+        /// <summary>
+        /// Build one box at each origin of the list, in list order. Origins are in global
+        /// coordinates and are used instead of the section local frame origin.
+        /// </summary>
+        public SectionNet[] BuildBox(double width, double height, double length, int geomResolution, Point3dList origins)
+        {
+            CheckBoxParams(width, height, length);
+            CheckGeomResolution(geomResolution);
+            CheckOrigins(origins);
+            return BuildAtOrigins(StdShape.Box, width, height, length, geomResolution, origins);
+        }
+
         public void CheckTorusParams(double radius, double radiusTube, int geomResolution)
         {
             if (radius <= m_tol)
@@ -231,6 +306,17 @@
         {
             CheckTorusParams(radius, radiusTube, geomResolution);
             return Build(StdShape.Torus, radius, radiusTube, 0.0, geomResolution);
+        }
+
+        /// <summary>
+        /// Build one torus at each origin of the list, in list order. Origins are in global
+        /// coordinates and are used instead of the section local frame origin.
+        /// </summary>
+        public SectionNet[] BuildTorus(double radius, double radiusTube, int geomResolution, Point3dList origins)
+        {
+            CheckTorusParams(radius, radiusTube, geomResolution);
+            CheckOrigins(origins);
+            return BuildAtOrigins(StdShape.Torus, radius, radiusTube, 0.0, geomResolution, origins);
         }
 
         #endregion
@@ -277,9 +363,18 @@
         }
 
         /// <summary>
-        /// Have the native model add the standard shape as a new section
-        /// </summary>
-        private unsafe SectionNet Build(StdShape shape, double size1, double size2, double size3, int geomResolution)
+        /// Have the native model add the standard shape as a new section at the section local
+        /// frame origin
+        /// </summary>
+        private SectionNet Build(StdShape shape, double size1, double size2, double size3, int geomResolution)
+        {
+            return Build(shape, m_sectionOrigin, size1, size2, size3, geomResolution);
+        }
+
+        /// <summary>
+        /// Have the native model add the standard shape as a new section at the given origin
+        /// </summary>
+        private unsafe SectionNet Build(StdShape shape, Point3d sectionOrigin, double size1, double size2, double size3, int geomResolution)
         {
             // With no native model nothing is built and an empty section is returned. The modified
             // flag stays as it was.
@@ -288,7 +383,7 @@
                 return new SectionNet();
 
             DIPoint origin;
-            m_sectionOrigin.CopyTo(&origin);
+            sectionOrigin.CopyTo(&origin);
             sbyte* name = GetNameAnsi();
             SceneItem* pSection = pMod->AddStdShape(shape, name, &origin, m_useBSplines, size1, size2, size3, geomResolution);
             // The name buffer is released right after the call, so it is valid only for the
@@ -300,6 +395,20 @@
             return new SectionNet(pSection);
         }
 
+        /// <summary>
+        /// Build the same standard shape once per origin, in list order. The caller has already
+        /// checked the sizes and the origins.
+        /// </summary>
+        private SectionNet[] BuildAtOrigins(StdShape shape, double size1, double size2, double size3, int geomResolution, Point3dList origins)
+        {
+            // Every section gets the current object name. With no native model each entry is an
+            // empty section, as for a single build.
+            SectionNet[] sections = new SectionNet[origins.Count];
+            for (int i = 0; i < origins.Count; i++)
+                sections[i] = Build(shape, origins[i], size1, size2, size3, geomResolution);
+            return sections;
+        }
+
         private void CheckGeomResolution(int geomResolution)
         {
             if (geomResolution <= 0 || geomResolution > 10000)
